When the chip registers hold a zero gmtFactor, or when not even one ref fits in the field, the calculator carries on dividing. It returns infinities or arbitrary integers, and LittleRefNumPerVs becomes -1. The DivideByZeroException handlers never catch this, because the divisions are floating point.

In these cases brightness efficiency, gclk units per scan, ref count, total gclk units per scan and T1 should each come back as 0, with a logged error naming the value at fault. LittleRefNumPerVs should then be 0 too. Asking for the ref count before gclk units are known counts as the same failure. Valid cards must get exactly today's results.

The calculators in this class look protected against a zero divisor, because several of them end in a handler for DivideByZeroException. That protection does not work for the divisions that matter here. In C# only integer and decimal division throws on zero; float and double division yields infinity or NaN and execution continues. The handler stays idle, nothing is logged, and the bad value is returned as if it were a real answer.

The first trigger is a zero gmtFactor. In GetBrightEfficiency the product of M and N is cast to float and divided by gmtFactor. M and N are checked just above and rejected with a logged error, but gmtFactor is not, so the factor becomes infinity. The same register value reaches GetGclkUnitNumPerScan through _R, which is documented there as coming from GetPMN. Each channel divides its sum by _R, takes the ceiling and casts to int, and C# leaves the result of casting infinity to int unspecified.

With the sum of 270 from the comment in that method and _R equal to 1, the answer is 274, and that has to stay. With the same sum and _R equal to 0, the present lines compute infinity, cast it, and add 3 to whatever integer comes out. Under the new lines the method stores 0 in _gclkUnitNumPerScan, logs that _R is zero, and returns 0. Storing the 0 matters as much as returning it, because the field is what the ref calculation reads next, and a count left over from an earlier card would be worse than an obvious zero.

That zero creates a new obligation. GetRefNumPerVs adds _gclkUnitNumPerScan to the line-open units to get the time for one scan, so a zero would quietly produce a plausible ref count based on line-open time alone. I therefore make it refuse a gclk unit count of zero or less. A properly computed count is always positive, since the formula adds positive constants and register values that are not negative. The only callers who see a difference are those asking for refs before the gclk units exist, and the number they get today has no meaning.

The second trigger needs no bad register at all. Take the documented line time of 72720 per ref and suppose the usable field time is only 50,000. The quotient is about 0.69, which truncates to 0 refs. When the split mode is off, the little count is then set to one less than that, which is -1. The capability code casts LittleRefNumPerVs to uint, so it receives 4294967295. With the change both counts are 0 and the log gives the field period and the unit counts that left no room.

I put that second check at the end of GetRefNumPerVs, not straight after the division. In split mode an odd count loses one ref, so a count of 1 only becomes 0 once that adjustment has run, and an earlier check would let it through. Testing for zero or less also covers a negative quotient, which arises when the waiting time exceeds the field period. For the ordinary case in the comment, 2,070,153 over 72720 still gives 28 and neither check fires.

A ref count of 0 then reaches two more float divisions. GetTotalGclkUnitNumPerScan divides the usable time by it, and GetT1 has it as a factor of its divisor. With 50,000 units and 0 refs, the first currently casts infinity to int. In GetT1 the result is normally infinity, and its catch block sees nothing. Both now test the ref count first, log it and return 0, which is already what their error paths return.

I considered throwing DivideByZeroException from the new checks so that the existing handlers would come alive. Those handlers log only a stack trace, though, which does not say which value was zero. GetBrightEfficiency already has a better pattern for M and N: test, log a sentence that names the problem, return 0. Following it keeps the class consistent and adds no new exception for callers. I also leave GetPMN's zero result alone, because substituting a ratio of 1 would hide a broken register set behind believable timing.

One bad register can now log several errors in a single update, one per calculation that had to give up. I accept that, since each message names its own immediate cause and the first points at the root. The scan count and the dclk unit are divisors in some of these formulas too. They are card settings, not results passed along this chain, so I leave their validation out.

Tests should pin a zero gmtFactor with nonzero M and N, expecting 0 for all five results and for LittleRefNumPerVs, even on an instance that has just processed a good card. Another should use a field too short for one ref, and a third a split-mode card whose raw count is exactly 1. A normal card should confirm that 274 units and 28 refs are unchanged.

@@ -164,6 +164,13 @@
                     Log.LogHelper.WriteLog(new Log.MsgInfo() { Caption = "ICND3065S_ND芯片计算参数错误", Content = "Function = GetBrightEfficiency, M or N cannot be zero", ErrLevel = Log.ErrLevel.Error });
                     return 0;
                 }
+                // The division below is done in float, so a zero G would give infinity instead of a
+                // DivideByZeroException.
+                if (gmtFactor == 0)
+                {
+                    Log.LogHelper.WriteLog(new Log.MsgInfo() { Caption = "ICND3065S_ND芯片计算参数错误", Content = "Function = GetBrightEfficiency, G cannot be zero", ErrLevel = Log.ErrLevel.Error });
+                    return 0;
+                }
                 // Reciprocal of the GetPMN ratio: (N*M)/G.
                 float pmnFactor = (float)(pmtFactorN * pmtFactorM) / gmtFactor;
                 // Percentage from cached fields. With 256 gclk per scan, factor 1, 32 scans, 10
@@ -257,7 +264,15 @@
 
                 // Per channel: ceil((rb + 4*wup + 4*sup + 2*NB + 4)/_R + 1) + 3. For rb 0, wup 64,
                 // sup 2, NB 1 and _R 1: 270/1 + 1 = 271, then +3 = 274. _R is read from the field,
-                // which UpdateCapability assigns from GetPMN before calling this.
+                // which UpdateCapability assigns from GetPMN before calling this. A zero _R would
+                // give infinity rather than an exception, so it is rejected first; the field is
+                // cleared so that no count from an earlier card is left for GetRefNumPerVs.
+                if (_R <= 0)
+                {
+                    _gclkUnitNumPerScan = 0;
+                    Log.LogHelper.WriteLog(new Log.MsgInfo() { Caption = "ICND3065S_ND芯片计算参数错误", Content = "Function = GetGclkUnitNumPerScan, G/(M*N) cannot be zero", ErrLevel = Log.ErrLevel.Error });
+                    return 0;
+                }
                 int unit1 = (int)(Math.Ceiling(((rb1 + wup1 * 4 + sup1 * 4 + pmtFactorNB1 * 2 + 4) / _R + 1))) + 3;
                 int unit2 = (int)(Math.Ceiling(((rb2 + wup2 * 4 + sup2 * 4 + pmtFactorNB2 * 2 + 4) / _R + 1))) + 3;
                 int unit3 = (int)(Math.Ceiling(((rb3 + wup3 * 4 + sup3 * 4 + pmtFactorNB3 * 2 + 4) / _R + 1))) + 3;
@@ -411,6 +426,16 @@
                 float averageTimeHigh = (_gclkUnitNumPerScan + _lineOpUnitNumPerScan) * _dclkUnitCycle;
                 float offsetTime = 2 * _dclkUnitCycle;
 
+                // A computed gclk unit count is always positive. Without one, the line-open units
+                // alone would still give a believable but wrong ref count.
+                if (_gclkUnitNumPerScan <= 0)
+                {
+                    _refNumPerVs = 0;
+                    _littleRefNumPerVs = 0;
+                    Log.LogHelper.WriteLog(new Log.MsgInfo() { Caption = "ICND3065S_ND芯片计算参数错误", Content = $"Function = GetRefNumPerVs, gclk unit count per scan is not valid, value={_gclkUnitNumPerScan}", ErrLevel = Log.ErrLevel.Error });
+                    return 0;
+                }
+
                 // Truncates toward zero. Example: gclk units 274, line-open 10, dclk 8 gives 2272
                 // per scan; times 32 scans plus 16 is 72720. Then (2,070,833 - 680)/72720 is about
                 // 28.47, giving 28. This overwrites the value SetPreNumer read from the card.
@@ -440,6 +465,16 @@
                     _littleRefNumPerVs = _refNumPerVs - 1;
                 }
 
+                // Checked after the split mode handling, because an odd count of 1 only drops to 0
+                // there.
+                if (_refNumPerVs <= 0)
+                {
+                    _refNumPerVs = 0;
+                    _littleRefNumPerVs = 0;
+                    Log.LogHelper.WriteLog(new Log.MsgInfo() { Caption = "ICND3065S_ND芯片计算参数错误", Content = $"Function = GetRefNumPerVs, no ref fits in the field, fieldPeriod={_fieldPeriod}, gclkUnitNumPerScan={_gclkUnitNumPerScan}, lineOpUnitNumPerScan={_lineOpUnitNumPerScan}", ErrLevel = Log.ErrLevel.Error });
+                    return 0;
+                }
+
                 return _refNumPerVs;
             }
             catch (DivideByZeroException ex)
@@ -460,6 +495,13 @@
                 float totalDclk = 125 * (_fieldPeriod - _blankOptPreSet - _fieldWaitTime) * 1000;
                 float averageTimeLow = 85 * _dclkUnitCycle;
                 float offsetTime = 2 * _dclkUnitCycle;
+
+                // Float division by a zero ref count gives infinity, not an exception.
+                if (_refNumPerVs <= 0)
+                {
+                    Log.LogHelper.WriteLog(new Log.MsgInfo() { Caption = "ICND3065S_ND芯片计算参数错误", Content = $"Function = GetTotalGclkUnitNumPerScan, ref count per field must be positive, value={_refNumPerVs}", ErrLevel = Log.ErrLevel.Error });
+                    return 0;
+                }
 
                 // Solves the GetRefNumPerVs formula for gclk units given the current ref count.
                 // Continuing that example: 2,070,153/28 - 16 = 73918.0; /32 = 2309.9; /8 = 288.7;
@@ -705,6 +747,14 @@
 
             try
             {
+                // Float division by a zero ref count does not throw, so the catch below would miss
+                // it.
+                if (_refNumPerVs <= 0)
+                {
+                    Log.LogHelper.WriteLog(new Log.MsgInfo() { Caption = "ICND3065S_ND 公式计算异常", Content = $"Function = GetT1, ref count per field must be positive, value={_refNumPerVs}", ErrLevel = Log.ErrLevel.Error });
+                    return 0;
+                }
+
                 // Leftover time after all refs, divided by scans times refs times the dclk unit,
                 // giving extra dclk units per scan slot.
                 float t1 = (totalDclk - averageTimeLow - ((averageTimeHigh * _scanCount + offsetTime) * _refNumPerVs)) / (_scanCount * _refNumPerVs * _dclkUnitCycle);
